Paged search loses documents when a page is cancelled. A body or multi-pass batch that arrives after cancellation is thrown away, yet its cursor may already have moved past it, so the next page skips those documents. The multi-pass search also keeps going when it has nothing left to do: it asks later passes for zero documents once the page is full, and starts another search after cancellation.

Cursors should only advance together with the documents a page returns. A full or cancelled search should start no further pass. Returned documents, their order and early reporting should otherwise stay the same.

The contract at the top of the search method says that every ref cursor is read and updated by the stage that owns it, and that the caller hands the same variables back for the next page. That only works if a cursor and the documents returned with it agree. If the cursor stands past a document the caller never received, no later page brings that document back.

The present code breaks this agreement on cancellation. In `_x___xxx__xxx___xx_xxx` each pass calls `__x__xx_x___xxxx__xxx___` with its own cursor by ref, and only then looks at the token. If the token is cancelled, the method returns `results` without the current batch. By then the cursor has been through the search call, and nothing puts it back. The body branch for non-default search types does the same with `phraseAfter`: it drops the batch and returns only the title results.

Take `maxResults` 10, with 4 hits in the first pass. The second pass is asked for 6 with `secondPassAfter` unset. Suppose it finds 6 documents while the user cancels. The present lines return the 4 first-pass documents and leave `secondPassAfter` wherever the search put it, which by the stated contract is after the sixth document. If the caller continues from these cursors, those 6 documents are gone. With the new lines the same call still returns 4 documents, but `secondPassAfter` is unset again, so the next page can find the 6.

The second weakness is the quota. The later passes ask for `maxResults - results.Count` without checking whether anything is left. With `maxResults` 20 and 20 first-pass hits, the second and third passes both run with a quota of 0. If a pass returns slightly more than it was asked for, which the summary's "at most about" allows for, the quota even goes negative. Lucene's own top-document collectors do not accept a hit count of zero, so the search underneath probably adjusts the number somehow. Whatever it does, the page is full and the call serves no purpose. With the new lines the method returns after the first pass, and the second and third cursors are untouched.

There are two ways to make cursor and documents agree again: return the batch that arrived after cancellation, or put the cursor back. The file uses the first way for the single searches, where a cancelled batch is returned but not reported. For the multi-pass search I prefer the second. Returning the late batch would change which documents a cancelled call yields, and they would appear in the list without ever having gone to `onResults`. Putting the cursor back leaves the list as it is today and corrects only the position, which is the part that is wrong.

The three passes are the same block written out three times, and the body branch is a fourth version: search, check the token, sort, append, report. Adding a saved cursor to each copy would mean four places to keep in step, and a missed one is exactly how this kind of mismatch returns. So I gather the sequence into one private method, `AppendPass`, which takes the list to append to, the quota, the cursor by ref, the mode and the sort flag. I would have liked a loop over a table of passes, but ref parameters cannot be stored in an array, and copying cursors into one and back out would obscure the very thing I want to make plain.

`AppendPass` remembers the incoming cursor before it searches. If the token is cancelled afterwards, it assigns the remembered value back and returns false. Otherwise it sorts if asked, appends and reports a non-empty batch, and returns true. True does not mean that something was found: an empty pass has to let the next one run, as it does now. The restore keeps a reference to the earlier `ScoreDoc`, so it relies on the search assigning a new object rather than changing the old one in place. That is probably the case, but it still has to be checked.

It also looks at the token before searching. Today a handler behind `onResults` can cancel as soon as it has seen the first batch, and the second search still starts, only for its batch to be dropped. Returning early gives the same list without that work. It also means that a multi-pass call entered with an already cancelled token returns an empty list without searching at all, where the present lines search first and then return an empty list.

The quota check sits between the passes and not inside `AppendPass`. The first pass therefore runs with whatever `maxResults` the caller gives, as it does now. A value of zero or less counts as full after the first pass, so the two later passes no longer run for it. I do not expect callers to ask for such a page, but it is a difference worth stating. Because the check is greater-or-equal, a pass that overshoots its quota also ends the page.

Sorting needs care, because the two places differ. In the multi-pass method it depends on `sortResults`, and in the body branch it always happens, so that branch passes true. In both, the batch is sorted before it is appended and before `onResults` receives it, and never across passes. A batch that is cancelled is still not sorted, appended or reported.

A second-pass or third-pass cursor that goes back to unset has one consequence. The title stage runs while the phrase, second and third cursors are all unset, so the page after a cancelled one may enter the title stage again, where today a moved cursor would send it straight to the body. That stage receives its own title cursors, so it resumes after the title hits already returned and should normally find nothing more. I say so in the comment at that gate, because the link is not obvious from the condition.

The single search without a title stage and the title batch for non-fallback modes keep their behaviour. Both return their documents even when the token is cancelled, so their cursors are right to stay at the new position. I state this in the comments there; otherwise a reader who has just seen the rewind elsewhere might apply it to these two and make the next page repeat documents.

The parameters of `_x___xxx__xxx___xx_xxx` stay as they are, since another part of the same class calls it. That call gets the same documents in the same order, plus the corrected cursors and the early stop. The one difference that could appear in a list is on a full page: if the search underneath turns a quota of 0 into a small positive number, today's page can run over by a few documents, and it no longer will.

Tests should pin down the agreement between cursor and list. Cancelling during the second pass must return only the first-pass documents and leave the second cursor as it was passed in, both when it starts unset and when it starts at a stored position. The same goes for `phraseAfter` in the body branch. A first pass that fills the page must leave the other two cursors alone, and a handler that cancels on the first batch must see no further batch. An uncancelled search that falls short in every pass should return the same documents, in the same order and the same batches, as it does now.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Returns at most about maxResults documents. It may also report them early through onResults.
     /// Every ref cursor is read and updated by the stage that owns it, so the caller must pass the
-    /// same variables back on the next page.
+    /// same variables back on the next page. A cursor moves only together with the documents that
+    /// are returned: a batch dropped on cancellation leaves its cursor where it was.
     /// </summary>
     private List<Document> ___x_xxxx_xx___x_____x__(string query, int maxResults,
         Guid? scopeId, List<Guid> includedIds, List<Guid> excludedIds,
@@ -66,7 +67,8 @@
                     fields, mode, isQuoted, cancellation, false);
 
                 // These results are reported only when there is no token or the token has not been
-                // cancelled. They are returned in either case.
+                // cancelled. They are returned in either case, so phraseAfter keeps its new
+                // position.
                 if (phraseResults.Count > 0)
                     if (cancellation is null || cancellation.IsCancellationRequested is false)
                         onResults?.Invoke(phraseResults);
@@ -84,7 +86,9 @@
         var results = new List<Document>();
 
         // The title stage runs only while these three cursors are all unset. A call that resumes
-        // from a stored phrase, second or third cursor goes straight to the body search.
+        // from a stored phrase, second or third cursor goes straight to the body search. If
+        // cancellation put such a cursor back to unset, the title stage runs again and resumes from
+        // its own cursors.
         if (phraseAfter is null && secondPassAfter is null && thirdPassAfter is null)
         {
             // The cleaned query is wrapped between two strings returned by
@@ -104,7 +108,7 @@
                     cancellation, false);
 
                 // If cancellation is requested, the title results are returned but not reported
-                // through onResults.
+                // through onResults. titlePhraseAfter therefore keeps its new position.
                 if (cancellation is not null && cancellation.IsCancellationRequested)
                     return titleResults;
 
@@ -142,26 +146,14 @@
             {
                 stopwatch.Restart();
 
-                var phraseResults = __x__xx_x___xxxx__xxx___(query, remaining,
-                    ref phraseAfter, scopeId, includedIds, excludedIds,
-                    fields,
-                    mode, isQuoted,
-                    cancellation, false);
-
-                // On cancellation the phrase batch is dropped and only the earlier title results
-                // are returned.
-                if (cancellation is not null && cancellation.IsCancellationRequested)
+                // The batch is always sorted here. On cancellation it is dropped, phraseAfter stays
+                // where it was, and only the earlier title results are returned.
+                if (AppendPass(moreResults, query, remaining,
+                        ref phraseAfter, scopeId, includedIds, excludedIds,
+                        fields,
+                        mode, isQuoted, true,
+                        cancellation, onResults) is false)
                     return results;
-
-                // The batch is sorted before it is reported, so onResults receives it in sorted
-                // order.
-                phraseResults.Sort(new __xx_x_x_xx__xxx_xx__(query));
-
-                if (phraseResults.Count > 0)
-                {
-                    moreResults.AddRange(phraseResults);
-                    onResults?.Invoke(phraseResults);
-                }
             }
             else
             {
@@ -181,8 +173,55 @@
     }
 
     /// <summary>
+    /// Runs one pass and appends its batch to results. Returns false when cancellation ends the
+    /// search, and true otherwise, even if the pass found nothing.
+    /// The cursor and the appended documents move together: when a batch is dropped on
+    /// cancellation, the cursor is put back so that the next page can find those documents again.
+    /// </summary>
+    private bool AppendPass(List<Document> results, string query, int quota,
+        ref ScoreDoc? passAfter, Guid? scopeId,
+        List<Guid> includedIds, List<Guid> excludedIds, List<string> fields,
+        _x_x___x_xxx__x_x_x___x_.__xxx_x_x___xx_x__xxxxxx mode,
+        bool isQuoted, bool sortResults, CancellationTokenSource? cancellation,
+        Action<List<Document>>? onResults)
+    {
+        // The onResults handler of an earlier pass may have cancelled the search already.
+        if (cancellation is not null && cancellation.IsCancellationRequested)
+            return false;
+
+        var previousAfter = passAfter;
+
+        var passResults =
+            __x__xx_x___xxxx__xxx___(query, quota,
+                ref passAfter, scopeId, includedIds, excludedIds,
+                fields, mode, isQuoted, cancellation, false);
+
+        if (cancellation is not null && cancellation.IsCancellationRequested)
+        {
+            passAfter = previousAfter;
+            return false;
+        }
+
+        // Sorting happens within a pass only, never across passes. It comes before the report, so
+        // onResults receives the batch in its final order.
+        if (sortResults)
+            passResults.Sort(new __xx_x_x_xx__xxx_xx__(query));
+
+        if (passResults.Count > 0)
+        {
+            results.AddRange(passResults);
+
+            onResults?.Invoke(passResults);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Runs three searches in a fixed order of modes, each with its own cursor. Results are
-    /// appended pass by pass, so results from earlier passes always come first.
+    /// appended pass by pass, so results from earlier passes always come first. The search ends
+    /// early when maxResults is reached or cancellation is requested, and the cursors of passes
+    /// that did not run stay as they were.
     /// </summary>
     private List<Document> _x___xxx__xxx___xx_xxx(string query, int maxResults,
         ref ScoreDoc? firstPassAfter,
@@ -193,82 +232,40 @@
     {
         List<Document> results = new();
 
-        var passResults =
-            __x__xx_x___xxxx__xxx___(query, maxResults,
-                ref firstPassAfter, scopeId,
-                includedIds, excludedIds, fields,
+        // When a pass is cancelled, its batch is discarded and only the earlier passes are
+        // returned.
+        if (AppendPass(results, query, maxResults,
+                ref firstPassAfter, scopeId, includedIds, excludedIds,
+                fields,
                 _x_x___x_xxx__x_x_x___x_.__xxx_x_x___xx_x__xxxxxx._xxx__x__x_x_x__x__x_xxx,
-                isQuoted, cancellation, false);
-
-
-        // Cancellation is checked after each search. The current pass's batch is discarded and
-        // only the earlier passes are returned.
-        if (cancellation is not null && cancellation.IsCancellationRequested)
-            return results;
-
-
-        // Sorting happens within a pass only, never across passes.
-        if (sortResults)
-            passResults.Sort(new __xx_x_x_xx__xxx_xx__(query));
-
-        if (passResults.Count > 0)
-        {
-            results.AddRange(passResults);
-
-            onResults?.Invoke(passResults);
-        }
+                isQuoted, sortResults, cancellation, onResults) is false)
+            return results;
+
+        // A full page leaves nothing to ask the later passes for.
+        if (results.Count >= maxResults)
+            return results;
 
 
         // Later passes request only what earlier passes left unfilled. For example, a quota of 10
         // with 4 first-pass hits asks the second pass for 6.
-        passResults =
-            __x__xx_x___xxxx__xxx___(query, maxResults - results.Count,
-                ref secondPassAfter,
-                scopeId, includedIds, excludedIds,
+        if (AppendPass(results, query, maxResults - results.Count,
+                ref secondPassAfter, scopeId, includedIds, excludedIds,
                 fields,
                 _x_x___x_xxx__x_x_x___x_.__xxx_x_x___xx_x__xxxxxx._xx__x__xx_x__xxx_xx___,
-                isQuoted, cancellation, false);
-
-
-        if (cancellation is not null && cancellation.IsCancellationRequested)
-            return results;
-
-
-        if (sortResults)
-            passResults.Sort(new __xx_x_x_xx__xxx_xx__(query));
-
-        if (passResults.Count > 0)
-        {
-            results.AddRange(passResults);
-
-            onResults?.Invoke(passResults);
-        }
+                isQuoted, sortResults, cancellation, onResults) is false)
+            return results;
+
+        if (results.Count >= maxResults)
+            return results;
 
 
         // The third pass uses the mode that matchAll maps to, and its quota is reduced by the hits
         // of both earlier passes.
-        passResults =
-            __x__xx_x___xxxx__xxx___(query, maxResults - results.Count,
-                ref thirdPassAfter,
-                scopeId, includedIds, excludedIds,
-                fields,
-                _x_x___x_xxx__x_x_x___x_.__xxx_x_x___xx_x__xxxxxx._x_____x__x_xxxx_x___x__, isQuoted,
-                cancellation, false);
-
-
-        if (cancellation is not null && cancellation.IsCancellationRequested)
-            return results;
-
-
-        if (sortResults)
-            passResults.Sort(new __xx_x_x_xx__xxx_xx__(query));
-
-        if (passResults.Count > 0)
-        {
-            results.AddRange(passResults);
-
-            onResults?.Invoke(passResults);
-        }
+        AppendPass(results, query, maxResults - results.Count,
+            ref thirdPassAfter, scopeId, includedIds, excludedIds,
+            fields,
+            _x_x___x_xxx__x_x_x___x_.__xxx_x_x___xx_x__xxxxxx._x_____x__x_xxxx_x___x__,
+            isQuoted, sortResults, cancellation, onResults);
 
 
         return results;
